Clearing a log accepts a period whose start is later than its end, and loading accepts a record limit such as -5. Both go to the server as they are, and the caller never learns that the request made no sense. Such calls should fail with an ArgumentOutOfRangeException naming the wrong argument, before anything is sent. Equal dates, a limit of zero and -1 for "no limit" must keep working, as must a valid period given partly in local time and partly in UTC. The documentation of the start date, which describes the opposite bound, should be corrected too.

CleanLog and CleanLogAsync take two dates, wrap them in a LogCleanSettings and hand that to the server together with Type. Nothing between the signature and the server call looks at how the dates relate. The loading side has the same gap: CreateSettings puts count straight into the server-side LogLoadSettings, whatever number it is.

The clearing case matters more, because the operation is destructive and the synchronous method returns nothing. If I call CleanLog with a start of 31 March 2024 and an end of 1 March 2024, the present line builds the settings from exactly those values and sends them. The server probably matches no records, but I cannot tell that from here, and neither can the caller. Either the log is left alone while the caller believes it is cleared, or something else happens that nobody asked for.

The documentation makes the mistake easier. The fromDate text says that events recorded earlier than this date are cleared, while toDate says events not later than its date. Read together, both are upper bounds, which leaves no lower bound and makes the pair pointless. The parameter name and the wording of its neighbour suggest that a negation was probably dropped, so the text should say "not earlier than". That is a correction of the description only; the values sent for a valid period stay as they are.

For count, the documentation says only that it is the maximum number of records. The default is -1, and the comment in the overload without a filter says that this is what is passed when no limit is given. So -1 has a meaning and zero or more is an ordinary maximum, but -5 is neither. Today a count of -5 becomes the first constructor argument of the server settings. Whether the server reads it as unlimited or objects is its own affair, and a miscalculated limit should not depend on that.

I want both mistakes refused locally, before the server is involved. For dates the alternative is to swap them silently when they are reversed. I reject that: with a destructive call, reversed arguments may mean that one of them is simply wrong, and guessing a period could delete records the caller meant to keep. For count the alternative is to treat every negative value as -1, but that turns a faulty calculation into loading the whole log, which is the most expensive reading of the error.

ArgumentOutOfRangeException suits both cases, since it carries the parameter name and the offending value. For a reversed period I report toDate, because its allowed range is defined by the start. For the limit I report count. One exception type also keeps the documentation of the public methods short.

The date comparison needs some care. DateTime comparison looks at ticks and ignores Kind, so a plain greater-than can refuse a period that is perfectly good. Take a machine at UTC+3 with a local start of 15:00 and a UTC end of 12:30 on the same day. The ticks say the start is later, yet the start is 12:00 UTC, half an hour before the end. That call goes to the server today and has to keep going there.

So when both kinds are known and differ, I compare the two values after ToUniversalTime; in the example 12:00 is not later than 12:30 and the call proceeds. If either kind is Unspecified, or the kinds match, I compare the values as given, because converting an unspecified value would treat it as local without any grounds. The conversion serves the comparison only. The original dates still go into LogCleanSettings, so I change nothing about what the server receives.

Equal dates must pass. A period whose start equals its end is a single moment, and the condition is strictly "later than", so it is not caught. DateTime.MinValue as the start and DateTime.MaxValue as the end also pass, since the start is earlier, and ToUniversalTime clamps at the limits instead of throwing.

The check belongs in one helper used by both clearing methods, otherwise the synchronous and asynchronous versions can drift apart. I make it private protected rather than private. DataLogManager overrides both CleanLog methods and has further ones with a reference id, so its calls probably do not go through the base bodies. It can call the same helper later, while the public surface for outside code does not grow. I leave that class out of this change.

For count the natural place is CreateSettings, at the very start. The filtered LoadAsync calls it in its first statement, and the comment in the filtered Load says the settings are built before the converter is created. A rejected limit therefore leaves no converter to dispose of. With -5 the method now throws with the parameter name count, while -1, 0 and 100 reach the constructor as before. SessionsLogManager relies on the default and StructureLogManager passes -1 explicitly, so neither is affected. A manager that builds its own load settings in an override is probably outside this check and would need its own look.

The moment of failure differs slightly between the asynchronous methods. The filtered LoadAsync is an async method, so the exception is stored in the returned task. CleanLogAsync is not async and returns the server's ValueTask directly, so a reversed period throws at the call itself. That is the usual behaviour for argument errors, and a caller who awaits the call immediately sees the same exception either way. I do not want to add an await just to move it, but I note it in a comment.

The documentation has to follow. All four loading overloads should say that -1 means no limit and name the exception, because they are the public entry points where the number is supplied. The same goes for the two clearing methods. I keep the messages in Russian, like the descriptions of the public members, and the inline comments in English, like those already there.

A test should pin down that a reversed period throws from both clearing methods with the parameter name toDate and that no server call takes place. It should also confirm that equal dates and the mixed local and UTC period reach the server with their original values; the latter needs dates built from a common instant so that it does not depend on the machine's time zone. For loading, -2 is the value to test as the first rejected one, with -1 and 0 next to it as accepted, in both the synchronous and the asynchronous form.

@@ -37,10 +37,16 @@
     /// <summary>
     /// Очищает журнал событий.
     /// </summary>
-    /// <param name="fromDate">Очищать события записанные ранее этой даты.</param>
+    /// <param name="fromDate">Очищать события записанные не ранее этой даты.</param>
     /// <param name="toDate">Очищать события записанные не позже этой даты.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Дата <paramref name="fromDate"/> позже даты <paramref name="toDate"/>.
+    /// </exception>
     public virtual void CleanLog(DateTime fromDate, DateTime toDate)
     {
+        // A reversed period is refused before anything is sent to the server.
+        CheckCleanPeriod(fromDate, toDate);
+
         // Type chooses which server log is cleared, so each manager clears only its own log.
         Connection.Server.CleanLogs(Type, new LogCleanSettings(fromDate, toDate));
     }
@@ -48,12 +54,50 @@
     /// <summary>
     /// Очищает журнал событий асинхронно.
     /// </summary>
-    /// <param name="fromDate">Очищать события записанные ранее этой даты.</param>
+    /// <param name="fromDate">Очищать события записанные не ранее этой даты.</param>
     /// <param name="toDate">Очищать события записанные не позже этой даты.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Дата <paramref name="fromDate"/> позже даты <paramref name="toDate"/>.
+    /// </exception>
     public virtual ValueTask CleanLogAsync(DateTime fromDate, DateTime toDate, CancellationToken token = default)
     {
+        // This method is not async, so a reversed period throws at the call itself and not through
+        // the returned ValueTask.
+        CheckCleanPeriod(fromDate, toDate);
+
         // The server call's ValueTask is returned directly, without awaiting it here.
         return Connection.Server.CleanLogsAsync(Type, new LogCleanSettings(fromDate, toDate), token);
+    }
+
+    /// <summary>
+    /// Проверяет, что начало очищаемого периода не позже его окончания.
+    /// </summary>
+    /// <param name="fromDate">Начало периода.</param>
+    /// <param name="toDate">Окончание периода.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Дата <paramref name="fromDate"/> позже даты <paramref name="toDate"/>.
+    /// </exception>
+    private protected static void CheckCleanPeriod(DateTime fromDate, DateTime toDate)
+    {
+        // DateTime comparison ignores Kind, so a local and a UTC date are only comparable after
+        // conversion. An unspecified kind gives no grounds for converting.
+        bool mixedKinds = fromDate.Kind != toDate.Kind
+            && fromDate.Kind != DateTimeKind.Unspecified
+            && toDate.Kind != DateTimeKind.Unspecified;
+
+        bool reversed = mixedKinds
+            ? fromDate.ToUniversalTime() > toDate.ToUniversalTime()
+            : fromDate > toDate;
+
+        // Equal dates are a valid period. Reversed dates are not swapped, because cleaning cannot
+        // be undone and either of them may be the wrong one.
+        if (reversed)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(toDate),
+                toDate,
+                "Окончание очищаемого периода не может быть раньше его начала.");
+        }
     }
 }
 
@@ -81,9 +125,12 @@
     /// <summary>
     /// Загружает записи журнала.
     /// </summary>
-    /// <param name="count">Максимальное количество записей.</param>
-    /// <param name="loadSettings">Настройки загружаемых данных.</param>
-    /// <returns>Записи журнала.</returns>
+    /// <param name="count">Максимальное количество записей или -1, если оно не ограничено.</param>
+    /// <param name="loadSettings">Настройки загружаемых данных.</param>
+    /// <returns>Записи журнала.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Значение <paramref name="count"/> меньше -1.
+    /// </exception>
     public List<TLog> Load(int count = -1, LogLoadSettings? loadSettings = null)
     {
         // A null filter loads entries without any filter. A count of -1 is the default passed when
@@ -94,9 +141,12 @@
     /// <summary>
     /// Загружает записи журнала асинхронно.
     /// </summary>
-    /// <param name="count">Максимальное количество записей.</param>
-    /// <param name="loadSettings">Настройки загружаемых данных.</param>
-    /// <returns>Записи журнала.</returns>
+    /// <param name="count">Максимальное количество записей или -1, если оно не ограничено.</param>
+    /// <param name="loadSettings">Настройки загружаемых данных.</param>
+    /// <returns>Записи журнала.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Значение <paramref name="count"/> меньше -1.
+    /// </exception>
     public Task<List<TLog>> LoadAsync(int count = -1, LogLoadSettings? loadSettings = null, CancellationToken token = default)
     {
         // A null filter loads entries without any filter. A count of -1 is the default passed when
@@ -108,9 +158,12 @@
     /// Загружает записи журнала.
     /// </summary>
     /// <param name="filter">Фильтр записей журнала.</param>
-    /// <param name="count">Максимальное количество записей.</param>
-    /// <param name="loadSettings">Настройки загружаемых данных.</param>
-    /// <returns>Записи журнала.</returns>
+    /// <param name="count">Максимальное количество записей или -1, если оно не ограничено.</param>
+    /// <param name="loadSettings">Настройки загружаемых данных.</param>
+    /// <returns>Записи журнала.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Значение <paramref name="count"/> меньше -1.
+    /// </exception>
     public virtual List<TLog> Load(Filter? filter, int count = -1, LogLoadSettings? loadSettings = null)
     {
         // The settings are built before the converter is created, and the lambda captures them for
@@ -128,9 +181,12 @@
     /// Загружает записи журнала асинхронно.
     /// </summary>
     /// <param name="filter">Фильтр записей журнала.</param>
-    /// <param name="count">Максимальное количество записей.</param>
-    /// <param name="loadSettings">Настройки загружаемых данных.</param>
-    /// <returns>Записи журнала.</returns>
+    /// <param name="count">Максимальное количество записей или -1, если оно не ограничено.</param>
+    /// <param name="loadSettings">Настройки загружаемых данных.</param>
+    /// <returns>Записи журнала.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Значение <paramref name="count"/> меньше -1.
+    /// </exception>
     public virtual async Task<List<TLog>> LoadAsync(Filter? filter, int count = -1, LogLoadSettings? loadSettings = null, CancellationToken token = default)
     {
         SelroLia.DOCs.Data.Logging.LogLoadSettings settings = CreateSettings(filter, count, loadSettings);
@@ -144,10 +200,23 @@
 
     /// <summary>
     /// This maps the public load settings to the server-side type of the same name, which is why
-    /// the name is fully qualified.
-    /// </summary>
+    /// the name is fully qualified. It also refuses a record limit that has no meaning.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Значение <paramref name="count"/> меньше -1.
+    /// </exception>
     private static SelroLia.DOCs.Data.Logging.LogLoadSettings CreateSettings(Filter? filter, int count, LogLoadSettings? loadSettings)
     {
+        // Only -1 stands for "no limit". Any other negative value is a caller's mistake and must
+        // not turn into loading the whole log.
+        if (count < -1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(count),
+                count,
+                "Максимальное количество записей не может быть меньше -1.");
+        }
+
         // A null filter or null loadSettings gives null server filter and field values.
         return new SelroLia.DOCs.Data.Logging.LogLoadSettings(count, filter?.ToLoadSettingsFilter()) { Fields = loadSettings?.GetFields() };
     }
